ValorImpto is hard to follow and risky to change. The step that rounds to 1/factor is written out three times and the whole-name replacement in the formula twice. Text that has just been parsed as a number is converted again, and the handling of "(e)" operands sits in nested conditions, one of which can never fail. Each rule should be stated once, so that a later adjustment to rounding or substitution cannot reach one branch and miss another. This is tidying only: signature, results, stored procedure calls and exceptions must stay exactly as they are.

ValorImpto does several jobs in one body. For each entry it walks the operands of the formula, asks GenerarImptos for the value of every operand that is not a number, writes that value into the text, and finally turns the text into a decimal. The jobs are reasonable, but their details are spelled out inline, and several are spelled out more than once. That repetition is what I want to remove.

The clearest case is rounding. The expression that multiplies by factor, calls Math.Round and divides by factor stands in three places: once for operands containing "A_", once when the finished formula is already a plain number, and once when it has to go through DataTable.Compute. They agree today, but nothing keeps them in agreement. If someone changes the midpoint rule in one of them, a formula that reduces to a number and one that needs evaluation start rounding differently.

The second case is the substitution. The pattern with a lookbehind and a lookahead for word characters around Regex.Escape is written once for a nonzero value and once for a zero value. It carries a real rule, namely that a name inside a longer name must not be touched. A rule of that sort deserves a single home, with the text to find and the text to insert as its only inputs.

The third is the "(e)" handling. Once the operand contains "(e)" it necessarily contains an opening parenthesis, so splitting on that character always yields at least two pieces and the inner Count() check is always true. After int.TryParse has filled cantidad, the same text is converted again with Convert.ToInt32, which gives the same integer. Both can go without any effect on the outcome.

I plan four small private static helpers next to the method: one that separates an operand, one for the replacement, one for the rounding and one that evaluates the finished text. All of them work only on their arguments, so static is right, and it makes plain that they hold no state. Because the class is partial, a generic name such as Redondear could clash with a member in another part, so the names all carry Impto. Whether any of them is already taken still has to be checked, though I think it unlikely.

The alternative would be to turn the whole operand loop into a class of its own. I do not think the method justifies that. The stored procedure call needs most of the method's parameters plus the context, so a separate type would mostly carry arguments around. Leaving the call inline and moving only the pure text and number work keeps the database part readable where it is.

Separating an operand has three results: the name, the text after "(e)", and the suffix. I use out parameters, because the method already has parametros, EmpImpto and sufijo as locals and the lines after the call can go on using them unchanged. For "X(e)2" the present lines give "X", "2" and the base token followed by two filler tokens, and the helper gives the same three. For plain "X" both give "X", an empty remainder and the base token alone.

Odd remainders need care. For "X(e)" the remainder is empty, int.TryParse fails and leaves 0, and the suffix stays at the base token, now as before. For "X(e)-1" the parse succeeds with a negative count and the loop body never runs. That is why I keep a plain for loop instead of Enumerable.Repeat, which throws on a negative count. The name is still whatever stands before the first parenthesis, even if that parenthesis is not the one belonging to "(e)".

For the returned value, I convert newval.Value to a decimal once and use it both for the zero test and for the rounding. The text for operands without "A_" still comes from Convert.ToString(newval.Value), so there is no question of its format shifting if the output parameter ever holds something other than a decimal. With a factor of 100 and a returned value of 12.3456, an operand "A_X" goes through Math.Round(1234.56), which is 1235, and ends as 12.35 under both the present and the new lines.

The two substitutions look alike but do not search for the same text, and that difference has to survive. A nonzero value replaces parametros, the name without its "(e)" part, after the marker has been rewritten. A zero value replaces the entire operand with the filler token. The "A_" test also looks at the entire operand and not at the name. I pass the right string in each case and leave the rewriting of the marker untouched and ahead of the replacement.

The final step becomes one dic.Add around one rounding. The evaluation helper returns the parsed number straight away if the text is numeric, so the second conversion of the same text disappears; decimal.TryParse without a format argument and Convert.ToDecimal on a string both use the current culture and the same number style, so the value is identical. Otherwise it makes the five token replacements and calls Compute. Those replacements run in sequence over the same string, and a later one could act on text that an earlier one has inserted, so I keep their order exactly.

Exceptions also stay put. A factor of zero still fails on the decimal division with DivideByZeroException, because the rounding helper divides just as the inline expressions do. Text that Compute cannot evaluate still throws from Compute, and the entry is not added to the dictionary since the arguments are worked out before Add runs. I catch nothing new and add no guard, as either would change what a caller sees.

With the operand index gone from every use, the loop can be a foreach over ImpArray. The index only ever served to fetch the current element, and the array is never written to inside the loop. The variables i and cantidad then have no purpose in ValorImpto; the count lives inside the helper that needs it. The explanatory comments about the operand split and about Compute move along with the code they describe, so none is left pointing at lines that have gone.

Tests should pin results through ValorImpto, probably against a database where GenerarImptos returns known values. Useful cases are a numeric formula such as 0.125 with factor 100, in a culture with a decimal point, which must give 0.12 because Math.Round takes 12.5 to the even 12; an "A_" operand returning 12.3456; one operand with "(e)2" and one with an empty remainder; a zero result; and a name that is part of a longer name. Each should give the same figure before and after, which is the whole claim of this work.

@@ -91,9 +91,7 @@
         {
             string impuestos;
             string[] ImpArray;
-            int i;
             string parametros, sufijo, EmpImpto;
-            int cantidad = 0;
             decimal parse = 0;
             #region Instancia EF
             Dictionary<int, decimal> dic = new Dictionary<int, decimal>();
@@ -109,37 +107,12 @@
                     // is rewritten as the loop goes on.
                     ImpArray = kv.Value.Split(new string[] { "#OP1#", "#OP2#", "#OP3#", "#OP4#", "#OP5#", "#OP6#", "#OP7#", "#OP8#" }, StringSplitOptions.RemoveEmptyEntries);
                     impuestos = kv.Value;
-                    for (i = 0; i < ImpArray.Length; i++)
+                    foreach (string operando in ImpArray)
                     {
                         // Numeric operands are already literal values and stay as they are.
-                        if (!decimal.TryParse(ImpArray[i], out parse))
+                        if (!decimal.TryParse(operando, out parse))
                         {
-                            parametros = ImpArray[i];
-                            sufijo = "#BASE#";
-                            EmpImpto = "";
-                            // An operand like "X(e)2" is split at "(e)" into the name "X" and the
-                            // remainder "2". The remainder is passed to int.TryParse.
-                            if (ImpArray[i].Contains("(e)"))
-                            {
-                                if (ImpArray[i].Split('(').Count() > 1)
-                                {
-                                    parametros = ImpArray[i].Split('(')[0];
-                                    EmpImpto = ImpArray[i].Split(new string[] { "(e)" }, StringSplitOptions.None)[1];
-                                    // A remainder that is not an integer leaves cantidad at 0, and
-                                    // the suffix is then only the base token. For "X(e)2" the
-                                    // suffix becomes the base token followed by two copies of the
-                                    // filler token.
-                                    cantidad = 0;
-                                    if (int.TryParse(EmpImpto, out cantidad))
-                                    {
-                                        cantidad = Convert.ToInt32(EmpImpto);
-                                        for (int j = 0; j < cantidad; j++)
-                                        {
-                                            sufijo = sufijo + "#RELLENO#";
-                                        }
-                                    }
-                                }
-                            }
+                            SepararOperandoImpto(operando, out parametros, out EmpImpto, out sufijo);
                             var newval = new System.Data.Entity.Core.Objects.ObjectParameter("ValorCalculado", typeof(decimal));
                             var newOut = new System.Data.Entity.Core.Objects.ObjectParameter("Mensaje", typeof(string));
                             newval.Value = 0m;
@@ -148,15 +121,15 @@
                             // parameter. The Mensaje output is not read afterwards.
                             ctx.GenerarImptos(kv.Key, fechaFin, fechaIni, Empresas, parametros, version, idCliExc, idCiudad, IdCliente, idEmpresa, newval, newOut);
 
-                            if (Convert.ToDecimal(newval.Value) != 0m)
+                            decimal valor = Convert.ToDecimal(newval.Value);
+                            if (valor != 0m)
                             {
                                 var act = Convert.ToString(newval.Value);
-                                if (ImpArray[i].Contains("A_"))
+                                if (operando.Contains("A_"))
                                 {
-                                    // Operands containing "A_" are rounded to 1/factor. With
-                                    // factor 100, 12.3456 becomes Math.Round(1234.56) / 100 =
-                                    // 12.35.
-                                    act = (Math.Round(Convert.ToDecimal(newval.Value) * factor) / factor).ToString();
+                                    // Only operands containing "A_" are rounded before they are
+                                    // written into the formula.
+                                    act = RedondearValorImpto(valor, factor).ToString();
                                 }
                                 // The "(e)" marker, its count and the following separator are
                                 // rewritten before the name itself is replaced. Because of this,
@@ -164,40 +137,91 @@
                                 impuestos = impuestos.Replace("(e)" + EmpImpto + "#OP2#", "#R1#" + sufijo + "#R2#" + sufijo);
                                 // Every whole-name occurrence is replaced. Longer operand
                                 // names that contain this one are left as they are.
-                                impuestos = Regex.Replace(impuestos, "(?<!\\w)" + Regex.Escape(parametros) + "(?!\\w)", act);
+                                impuestos = ReemplazarOperandoImpto(impuestos, parametros, act);
                             }
                             else
                             {
                                 // A zero result replaces the whole operand text with a placeholder
                                 // token, whole-name occurrences only, as above.
-                                impuestos = Regex.Replace(impuestos, "(?<!\\w)" + Regex.Escape(ImpArray[i]) + "(?!\\w)", "#RELLENO#");
+                                impuestos = ReemplazarOperandoImpto(impuestos, operando, "#RELLENO#");
                             }
                         }
                     }
 
-                    // A formula that reduces to a single number is stored directly. Only otherwise
-                    // does it go through token rewriting and expression evaluation.
-                    if (decimal.TryParse(impuestos, out parse))
-                    {
-                        dic.Add(kv.Key, Math.Round(Convert.ToDecimal(impuestos) * factor) / factor);
-                    }
-                    else
-                    {
-                        impuestos = impuestos.Replace("#OP6#", "#R1#");
-                        impuestos = impuestos.Replace("#OP9#", "#R3#");
-                        impuestos = impuestos.Replace("#OP1#", "#R4#");
-                        impuestos = impuestos.Replace("#OP2#", "#R5#");
-                        impuestos = impuestos.Replace("#OP10#", "#R6#");
-                        // DataTable.Compute evaluates the rewritten text as a data-column
-                        // expression. The result is then rounded to 1/factor steps in the same way
-                        // as above.
-                        dic.Add(kv.Key, Math.Round(Convert.ToDecimal(new System.Data.DataTable().Compute(impuestos, null)) * factor) / factor);
-                    }
+                    dic.Add(kv.Key, RedondearValorImpto(EvaluarFormulaImpto(impuestos), factor));
                 }
                 #endregion
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Splits an operand into its name, the remainder after "(e)" and the suffix that belongs
+        /// to it. An operand without "(e)" is its own name, with an empty remainder and only the
+        /// base token as suffix.
+        /// </summary>
+        private static void SepararOperandoImpto(string operando, out string nombre, out string resto, out string sufijo)
+        {
+            nombre = operando;
+            resto = "";
+            sufijo = "#BASE#";
+            if (operando.Contains("(e)"))
+            {
+                // An operand like "X(e)2" gives the name "X" and the remainder "2".
+                nombre = operando.Split('(')[0];
+                resto = operando.Split(new string[] { "(e)" }, StringSplitOptions.None)[1];
+                // A remainder that is not an integer leaves cantidad at 0, and the suffix is then
+                // only the base token. For "X(e)2" the suffix becomes the base token followed by
+                // two copies of the filler token.
+                int cantidad;
+                int.TryParse(resto, out cantidad);
+                for (int j = 0; j < cantidad; j++)
+                {
+                    sufijo = sufijo + "#RELLENO#";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every whole-name occurrence of operando in the formula. An occurrence next to
+        /// another word character is part of a longer name and is left alone.
+        /// </summary>
+        private static string ReemplazarOperandoImpto(string formula, string operando, string reemplazo)
+        {
+            return Regex.Replace(formula, "(?<!\\w)" + Regex.Escape(operando) + "(?!\\w)", reemplazo);
+        }
+
+        /// <summary>
+        /// Rounds to 1/factor steps. With factor 100, 12.3456 becomes Math.Round(1234.56) / 100 =
+        /// 12.35.
+        /// </summary>
+        private static decimal RedondearValorImpto(decimal valor, int factor)
+        {
+            return Math.Round(valor * factor) / factor;
+        }
+
+        /// <summary>
+        /// Gives the unrounded value of a formula whose operands are already replaced. A formula
+        /// that is a single number is returned directly. Only otherwise does it go through token
+        /// rewriting and expression evaluation.
+        /// </summary>
+        private static decimal EvaluarFormulaImpto(string formula)
+        {
+            decimal valor;
+            if (decimal.TryParse(formula, out valor))
+            {
+                return valor;
+            }
+
+            // The replacements run one after another on the same text, so their order matters.
+            formula = formula.Replace("#OP6#", "#R1#");
+            formula = formula.Replace("#OP9#", "#R3#");
+            formula = formula.Replace("#OP1#", "#R4#");
+            formula = formula.Replace("#OP2#", "#R5#");
+            formula = formula.Replace("#OP10#", "#R6#");
+            // DataTable.Compute evaluates the rewritten text as a data-column expression.
+            return Convert.ToDecimal(new System.Data.DataTable().Compute(formula, null));
         }
 
         public IEnumerable<Impuestos_Renglones> GetImptos(int idVersion)
